Screenshot thumbnails come out grainy and shimmering. When `Resize` shrinks a texture by a large factor, each new pixel is one bilinear sample at its centre. Only the two or so source pixels nearest that point count, and the rest of the area the pixel stands for is skipped. Thin lines vanish or break up, and fine detail turns into noise.

Shrinking should average everything each new pixel covers. Enlarging and same-size scaling should keep their present bilinear look. The result should still be a new ARGB32 texture of the requested size, made in the same call.

Today `Resize` creates an ARGB32 texture of the target size. For every target pixel it calls `source.GetPixelBilinear` at the normalised centre of that pixel, `(x + 0.5f) / width` and `(y + 0.5f) / height`, then writes the result with `SetPixel` and calls `Apply`. Bilinear sampling blends at most a 2×2 neighbourhood around the sample point. That is fine when enlarging or shrinking by less than half. It breaks down when the new texture is much smaller than the source. The screenshot camera uses this to make thumbnails, and a full screenshot shrunk to thumbnail size is that case.

Take a 1920-pixel-wide screenshot shrunk to 160 columns, a factor of 12. Target column x is sampled at u = (x + 0.5) / 160. In source texel coordinates that is 12x + 6, and relative to texel centres it is 12x + 5.5. So column 0 is an even mix of source columns 5 and 6. Columns 0–4 and 7–11 have no influence at all. A one-pixel line in column 3 of the screenshot simply does not appear in the thumbnail. A line in column 6 appears at half strength. Ten of every twelve source pixels are thrown away, and which ones survive depends on alignment. That is the cause of the graininess, not a bug in the sampling call itself.

What I want is a proper area filter when shrinking. Each target pixel should average every source pixel it covers, weighted by how much of that source pixel falls inside it. For the 1920→160 case, every target column becomes the plain mean of twelve source columns.

Enlarging should behave as it does now. A box filter there would just give blocky nearest-neighbour output. So the filter has to be chosen from the scale factor.

Width and height can scale by different amounts, even in opposite directions. So I make the resampling separable and decide per axis. A small routine, `CalculateResampleWeights`, takes a source length and a target length. For every target index it returns the source indices to read and their weights.

When the ratio `sourceLength / targetLength` is greater than 1, target pixel i covers the interval [i·scale, (i+1)·scale) in source pixels. The routine lists every source pixel from the floor of the start up to the pixel holding the end, clamped to the last real pixel. Each one gets weight equal to its overlap with the interval: `Mathf.Min(end, p + 1) - Mathf.Max(start, p)`. I divide by the sum of the overlaps rather than by `scale`. Float error at the far edge, where the end can come out a hair past `sourceLength` and get clamped, then still leaves weights that sum to one.

Otherwise the ratio is 1 or less, and I place the target centre at (i + 0.5)·scale − 0.5 in texel-centre coordinates. It blends the floor and floor + 1 texels linearly, both clamped into range. That matches where `GetPixelBilinear` sampled before.

Resize itself then reads the source once with `GetPixels` and runs two passes. A horizontal pass produces `sourceHeight` rows of the new width. A vertical pass produces the final `height` rows from those. Both passes go through one helper, `SumWeighted`, which walks a taps array with a stride: 1 for rows, `width` for columns. It accumulates with the `Color` operators for multiply-by-float and addition. The output goes into the texture with one `SetPixels` call followed by `Apply`.

I considered a simpler route the old code suggests: keep `GetPixelBilinear` but take several samples per target pixel, a supersampling grid sized to the scale factor. That still leaves the footprint approximate unless the grid exactly matches the ratio. It also calls into the texture many times per pixel, and bilinear taps overlap neighbouring target pixels. I also considered building mipmaps on the source and sampling a lower level. That needs a second texture and a format change on the source, and only handles powers of two cleanly. Explicit weights per axis are exact for any ratio and easy to reason about.

Some edge cases. At the same size the ratio is exactly 1. The upscale branch gives centre = i and t = 0, so each pixel copies its own source pixel with weight one, plus weight zero on a clamped neighbour. The old code sampled exactly at texel centres in this case too, so the output is the same. For a non-integer shrink such as 1000→300 the scale is about 3.333. Target pixel 0 covers [0, 3.333), which gives taps 0, 1, 2, 3 with overlaps 1, 1, 1, 0.333. After normalising, the weights are 0.3, 0.3, 0.3 and 0.1. Under the old code, pixel 0 sampled at u = 0.5/300, which is source coordinate 1.667, so it mixed texels 1 and 2 and ignored 0 and 3. The next target pixel starts at 3.333, so texel 3 is shared correctly between the two, two thirds to the second pixel.

One behaviour does shift slightly. `GetPixelBilinear` honours the source texture's wrap mode. When enlarging with repeat wrapping, the outermost target pixels used to pick up a little colour from the opposite edge. The new code always clamps. For screenshots and thumbnails clamping is what anyone would want, and a freshly captured screenshot texture probably clamps anyway.

Colours are averaged straight, not premultiplied, so a fully transparent pixel's RGB does feed into its neighbours. The old bilinear blend did the same thing, and screenshots are opaque, so I keep it as is.

The source must still be readable, as before: `GetPixels` and `GetPixelBilinear` have the same requirement. `GetPixels()` reads mip level 0, which is what the bilinear call sampled from the normalised coordinates at full resolution. A zero target size still ends in the same `Texture2D` constructor that rejects it. The weight loops simply do not run for a zero-length axis, and the infinite ratio is never used.

The signature, return type, texture format, mip setting and the fact that a new texture is returned all stay as they are. The doc comment now says how shrinking and growing differ. Callers such as the screenshot camera keep calling `TWMath.Resize(snap, THUMB_WIDTH, THUMB_HEIGHT)` and get a sharper thumbnail. Building the texture from one array instead of per-pixel `SetPixel` calls also removes tens of thousands of engine calls per thumbnail, as a side benefit.

A test should pin down a few things. Same-size resizing must return identical pixels. A 4×1 texture of black, white, black, white shrunk to 2×1 must give two mid-grey pixels, which the old code also gives, since halving samples midway between each pair of texels. A 3→2 shrink must give each target pixel weights of two thirds on its outer pixel and one third on the shared middle pixel. A 2→4 enlargement must give the bilinear ramp with clamped ends. Mixed scaling, such as wider but shorter, must combine both behaviours, one per axis.

@@ -295,20 +295,96 @@
 	}
 
 	/// <summary>
-	/// Scales a texture to a new size by bilinear sampling.
+	/// Scales a texture to a new size. Each axis is handled on its own: shrinking averages every
+	/// source pixel the new pixel covers (weighted by how much of it is covered), growing samples
+	/// bilinearly between the two nearest pixels, clamped at the edges.
 	/// </summary>
 	public static Texture2D Resize(Texture2D source, int width, int height) {
-		Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		int sourceWidth = source.width;
+		int sourceHeight = source.height;
+		Color[] pixels = source.GetPixels();
+
+		int[][] columnTaps;
+		float[][] columnWeights;
+		CalculateResampleWeights(sourceWidth, width, out columnTaps, out columnWeights);
+		int[][] rowTaps;
+		float[][] rowWeights;
+		CalculateResampleWeights(sourceHeight, height, out rowTaps, out rowWeights);
+
+		// Horizontal pass: every source row, resampled to the new width.
+		Color[] horizontal = new Color[width * sourceHeight];
+		for (int y = 0; y < sourceHeight; y++) {
+			int row = y * sourceWidth;
+			for (int x = 0; x < width; x++) {
+				horizontal[y * width + x] = SumWeighted(pixels, row, 1, columnTaps[x], columnWeights[x]);
+			}
+		}
+
+		// Vertical pass: the new height, built from the rows above.
+		Color[] resized = new Color[width * height];
 		for (int y = 0; y < height; y++) {
 			for (int x = 0; x < width; x++) {
-				result.SetPixel(x, y, source.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height));
-			}
-		}
+				resized[y * width + x] = SumWeighted(horizontal, x, width, rowTaps[y], rowWeights[y]);
+			}
+		}
+
+		Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		result.SetPixels(resized);
 		result.Apply();
 		return result;
 	}
 
 	/// <summary>
+	/// Sum of pixels[start + taps[i] * stride] times weights[i].
+	/// </summary>
+	private static Color SumWeighted(Color[] pixels, int start, int stride, int[] taps, float[] weights) {
+		Color sum = new Color(0f, 0f, 0f, 0f);
+		for (int i = 0; i < taps.Length; i++) {
+			sum += pixels[start + taps[i] * stride] * weights[i];
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// For each pixel along one axis of the new size, the source pixels it reads and their weights
+	/// (summing to 1): a box over the covered area when shrinking, linear between the two nearest
+	/// pixel centres otherwise.
+	/// </summary>
+	private static void CalculateResampleWeights(int sourceLength, int targetLength, out int[][] taps, out float[][] weights) {
+		taps = new int[targetLength][];
+		weights = new float[targetLength][];
+		float scale = (float)sourceLength / targetLength;
+		for (int i = 0; i < targetLength; i++) {
+			if (scale > 1f) {
+				float start = i * scale;
+				float end = start + scale;
+				int first = Mathf.Min(Mathf.FloorToInt(start), sourceLength - 1);
+				int last = Mathf.Max(Mathf.Min(Mathf.CeilToInt(end), sourceLength) - 1, first);
+				int count = last - first + 1;
+				taps[i] = new int[count];
+				weights[i] = new float[count];
+				float total = 0f;
+				for (int k = 0; k < count; k++) {
+					int p = first + k;
+					float coverage = Mathf.Max(Mathf.Min(end, p + 1) - Mathf.Max(start, p), 0f);
+					taps[i][k] = p;
+					weights[i][k] = coverage;
+					total += coverage;
+				}
+				for (int k = 0; k < count; k++) {
+					weights[i][k] = total > 0f ? weights[i][k] / total : 1f / count;
+				}
+			} else {
+				float centre = (i + 0.5f) * scale - 0.5f;
+				int left = Mathf.FloorToInt(centre);
+				float t = centre - left;
+				taps[i] = new int[] { Mathf.Clamp(left, 0, sourceLength - 1), Mathf.Clamp(left + 1, 0, sourceLength - 1) };
+				weights[i] = new float[] { 1f - t, t };
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rounds to whole pixels, a hundredth of a unit: 0.123 becomes 0.12.
 	/// </summary>
 	public static float RoundToPixel(float p) {
